The stand-in tests cover the security state only on a fully enabled virtual machine and on an empty one. Nothing shows that a value written as disabled is reported as false rather than true or null. Each code-integrity flag is never tried alone, so a mix-up between the HVCI and test-signing bits would go unnoticed. The driver and device checks are only tried when something matches, never when nothing does. I want cases for these negative and per-flag situations, so that a regression that reports protection as enabled on a machine that turns it off gets caught.

The class gives every check a machine by writing a text file and pointing STANDIN_MACHINE at it. The security-state facts use two extremes. The first machine has every value present and enabled: codeintegrity 0x00000400, processorfeature 21, the dwords set to 1, DisableRealtimeMonitoring set to 0 and a QEMU BIOS. For that machine the fact asserts secureBoot, hvci, vdb, defenderRealtime, virtualization and virtualMachine as true and testSigning as false. The second machine is empty, and that fact asserts nulls, false fallbacks and the two errors codeIntegrity and secureBoot.

So the disabled side of most values is never exercised. A SecurityState that reads UEFISecureBootEnabled as "key present" instead of "dword is 1" would still pass both facts. The same holds for VulnerableDriverBlocklistEnable. A defenderRealtime that ignores DisableRealtimeMonitoring and always reports true would also pass. A virtualMachine that is true for any manufacturer would pass too. The empty machine cannot catch these, because there the values are simply missing.

The code-integrity flags have the same gap. 0x00000400 proves only that HVCI is set and test signing is not. If the implementation read hvci as "any bit set", the single value would still produce true and false. I want a theory over several flag words. 0x00000400 should give hvci true and testSigning false. 0x00000002 should give the reverse. 0x00000402 should give both true, and 0x00000000 should give both false. These expectations follow the usual Windows code-integrity option bits. The implementation probably masks those same bits, since 0x400 already yields hvci true there.

A theory fits here better than four more facts. Only the flag word and the two expected booleans change between cases, and xUnit's InlineData carries exactly that. The theory's machine holds only the codeintegrity line. The registry sections are absent, so secureBoot will probably still report its error, as on the empty machine. For that reason I assert only that codeIntegrity is not among the errors, not that the list is empty. The state values come back as boxed object, so Assert.Equal(hvci, state["hvci"]) compares them the same way the existing Assert.Equal(true, state["secureBoot"]) does.

For the disabled registry values I mirror the full machine but turn each value off. I use codeintegrity 0x00000000 and no processorfeature line. UEFISecureBootEnabled and VulnerableDriverBlocklistEnable become dword:00000000, and DisableRealtimeMonitoring becomes dword:00000001. The manufacturer and product are an ordinary desktop instead of QEMU. Every key is present, so I expect no errors, as with the enabled machine. The empty machine showed that a missing processorfeature line reports no error and falls back to false. I do not assert vmVendor, since nothing here pins down what it holds on a physical machine.

Take this machine as an example. Under the present facts nothing checks it at all. Under the new fact it must give secureBoot false, hvci false, testSigning false, vdb false, defenderRealtime false, virtualization false and virtualMachine false. A buggy defenderRealtime that always returned true would fail there. On the enabled machine it would pass.

For the drivers, the existing fact loads a listed file, a listed missing file and an unlisted file, and it expects two entries. I want the case where nothing listed is loaded. The machine loads only other-cg.sys, and the watchlist holds only missing-cg.sys. The drivers list should then come back empty, not with a stray entry and not null. I keep the same cast to List<Dictionary<string, object?>> that the existing fact uses, so the shape of the result is pinned as well.

For the devices I take the same approach. The machine holds a USB mouse that matches neither the id list nor the name list. It also holds a ROOT line whose id and name would both match the Cronus entries. The existing fact states that a ROOT line is ignored. It showed this for an id match, and here it extends to a name match, so the expected device list is empty. If the ROOT filter worked only for id lookups, this case would catch it.

The header comment says the facts share one class because the machine is process-wide. The new theory cases set the machine too and must not run in parallel with the others. Keeping them in the same class does that, so I update the comment to speak of facts and theories and of the tests of one class. Nothing else in the helpers changes. Machine, Sha256 and the existing assertions stay as they are, and no existing check is loosened.

No new import is needed. Theory and InlineData come from Xunit, which is already imported, and List, HashSet and Select are already in use. The new cases call only Checks.SecurityState, Checks.Drivers and Checks.Devices, in the same ways the existing facts call them.

@@ -1,8 +1,9 @@
 /*
  * Tests the Windows-reading checks by writing a machine file and pointing STANDIN_MACHINE at it
  * before each call, so each fact describes the whole machine it expects. The variable and the file
- * are process-wide, so the facts share one class. xUnit runs facts of one class one after another,
- * whereas facts in separate classes could run in parallel and overwrite each other's machine.
+ * are process-wide, so the facts and theories share one class. xUnit runs the tests of one class
+ * one after another, whereas tests in separate classes could run in parallel and overwrite each
+ * other's machine.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
         Assert.Equal("QEMU Standard PC (Q35 + ICH9, 2009)", state["vmVendor"]);
     }
 
+    [Theory]
+    [InlineData("0x00000400", true, false)]
+    [InlineData("0x00000002", false, true)]
+    [InlineData("0x00000402", true, true)]
+    [InlineData("0x00000000", false, false)]
+    public void SecurityState_ReadsHvciAndTestSigningFromCodeIntegrityFlags(string flags, bool hvci, bool testSigning)
+    {
+        // Only the codeintegrity line is given. The missing registry keys may report their own
+        // errors, but codeIntegrity itself must not, and each flag must set only its own value.
+        Machine($"codeintegrity {flags}");
+        var errors = new List<string>();
+        var state = Checks.SecurityState((check, _) => errors.Add(check));
+
+        Assert.DoesNotContain("codeIntegrity", errors);
+        Assert.Equal(hvci, state["hvci"]);
+        Assert.Equal(testSigning, state["testSigning"]);
+    }
+
     [Fact]
     public void SecurityState_EmptyMachineReportsErrorsAndLeavesNulls()
     {
@@ -91,6 +110,36 @@
     }
 
     [Fact]
+    public void SecurityState_ReadsDisabledValuesAsFalse()
+    {
+        // Every key is present but turned off, and the BIOS names no virtual machine. Each value is
+        // expected to be false, not null, and no check reports an error.
+        Machine("""
+            codeintegrity 0x00000000
+            [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecureBoot\State]
+            "UEFISecureBootEnabled"=dword:00000000
+            [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\CI\Config]
+            "VulnerableDriverBlocklistEnable"=dword:00000000
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows Defender\Real-Time Protection]
+            "DisableRealtimeMonitoring"=dword:00000001
+            [HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS]
+            "SystemManufacturer"="Generic"
+            "SystemProductName"="Desktop Tower"
+            """);
+        var errors = new List<string>();
+        var state = Checks.SecurityState((check, _) => errors.Add(check));
+
+        Assert.Empty(errors);
+        Assert.Equal(false, state["secureBoot"]);
+        Assert.Equal(false, state["hvci"]);
+        Assert.Equal(false, state["testSigning"]);
+        Assert.Equal(false, state["vdb"]);
+        Assert.Equal(false, state["defenderRealtime"]);
+        Assert.Equal(false, state["virtualization"]);
+        Assert.Equal(false, state["virtualMachine"]);
+    }
+
+    [Fact]
     public void Integrity_HashesTheRunningExecutable()
     {
         Machine("");
@@ -125,6 +174,19 @@
     }
 
     [Fact]
+    public void Drivers_IsEmptyWhenNoWatchlistedDriverIsLoaded()
+    {
+        Machine("""
+            driver \SystemRoot\System32\drivers\other-cg.sys
+            """);
+        // The loaded driver is unlisted and the listed one is not loaded, so nothing is reported.
+        var result = Checks.Drivers(new HashSet<string> { "missing-cg.sys" });
+
+        var drivers = (List<Dictionary<string, object?>>)result["drivers"]!;
+        Assert.Empty(drivers);
+    }
+
+    [Fact]
     public void Devices_MatchesPresentDevicesOncePerId()
     {
         Machine("""
@@ -145,6 +207,21 @@
     }
 
     [Fact]
+    public void Devices_IsEmptyWhenNothingMatches()
+    {
+        Machine("""
+            device USB\VID_046D&PID_C077\5&2 USB Optical Mouse
+            device ROOT\VID_2508&PID_0001\0000 Cronus Zen
+            """);
+        // The mouse matches neither list, and the ROOT line is ignored even though its id and name
+        // would both match.
+        var result = Checks.Devices(["2508:0001"], ["cronus"]);
+
+        var devices = (List<Dictionary<string, object?>>)result["devices"]!;
+        Assert.Empty(devices);
+    }
+
+    [Fact]
     public void DeviceId_HashesMachineGuidOrIsNull()
     {
         Machine("""
